The example world can bring players in but never lets one go. A player cannot leave mid-game the way a disconnect would, so nothing exercises what happens when someone drops out. The world also takes a second spawn of an id that is already in play without complaint and ends up with two bodies for it. A player should be able to leave: it drops out of the game, its objects go, and the game goes back offline once no named player is left. Its id should then be free to spawn again, while spawning a taken id should be refused.

Today World.Spawn builds a whole player out of the game's components: a GameObject named after the id, a body sprite, a PhotonView, the Player, health, input, block and a Gun whose bullet prefab comes from Bullet(). That prefab is a separate root object kept inactive, not a child of the player. If a nickname is given, Spawn switches PhotonNetwork to online (OfflineMode false, InRoom true) and gives the view's owner that nickname. Nothing in the file undoes any of this short of a fresh World.Start. There is no way for a player to leave, and World.Start, besides setting PhotonNetwork back offline, only builds a fresh set of managers.

That is the gap. Leaving is one of the most common things that happens to a real match, and the file's job is to stand in for the game around the plug-in. The plug-in's scans, boards and killfeed probably care about the player list shrinking as much as growing, yet the example cannot produce that state at all. Commands find players by id through World.Find and pass them to Shoot and the rest, so leaving has to fit that same id-based shape.

There is a second, smaller flaw that comes from the same missing notion of a player's lifetime: Spawn never checks whether the id is already taken. Spawn never adds the player to PlayerManager.instance.players itself, so the Player component probably registers on its own when it is added. A second Spawn(1, …) therefore puts a second "Player 1" in the list. Find returns the first match of List<Player>.Find, so the newer one is silently unreachable by id, though it still stands in the world and probably takes part in rounds. Once players can leave and come back, spawning a taken id has to be refused, because freeing an id has to be a deliberate act.

So I want an internal Leave(int id) beside Spawn, named plainly because the commands will call it by that name. It does what a disconnect does from the host's side. It finds the player with Find, so an unknown id gives the same "no player N" ArgumentException every other command already gives. It sets data.isPlaying to false, mirroring the last thing Spawn does. It removes the player from PlayerManager.instance.players, destroys the bullet prefab reached through data.weaponHandler.gun.projectiles[0].objectToSpawn (the same path Shoot uses), and destroys the player's GameObject, which takes the Gun child, the sprite and the view with it. The shared body sprite is cached in a static and stays.

Removing the player from the list myself, rather than only destroying it, matters because Object.Destroy is deferred to the end of the frame. Find filters with p && …, so a destroyed player would drop out eventually, but within the same frame it would still be found, and a Spawn of the same id right after Leave would be refused. Taking it out of the list at once makes the leave visible immediately to Find, to the new duplicate check and to whatever the game mode reads from the list. Whether the game's own Player also removes itself on destroy still has to be checked. List.Remove of an entry that is already gone is harmless either way.

Going back offline follows the rule Spawn states: a nickname puts the game online. After a leave I check whether any remaining player's view owner still carries a non-empty nickname. If none does, I set OfflineMode back to true and InRoom back to false, the same pair Start sets. I use string.IsNullOrEmpty rather than a null test because a Photon player's nickname may well start out empty rather than null. I read the owner through data.view, which Shoot already uses for the ViewID and which is probably the same PhotonView Spawn set the owner on. I considered instead flipping offline whenever the leaving player had a nickname. That would be wrong when two named players are in and only one leaves, so the check has to look at who remains.

For the duplicate check I split Find into a non-throwing lookup that returns null when no player matches, and Find keeps its exact behaviour on top of it with ?? throw and the same message. Spawn then throws ArgumentException "player N is already in play" when the lookup finds a live player. I prefer refusing to having Spawn quietly make the old player leave first. A silent replacement would hide mistakes in scripts, and the example's commands report errors through exceptions already.

Shoot holds Player references rather than ids, so a caller can keep a reference past a leave. Because Destroy is deferred, that reference still looks alive for the rest of the frame, and Shoot would fire a bullet from or into a player that is gone. I make Shoot refuse unless both attacker and victim are still in PlayerManager.instance.players, with an ArgumentException saying a player who has left can neither shoot nor be hit. Every current caller gets its players from Find, so they are in the list and nothing they do today changes.

The comments need mending too. The class summary should say players can leave again. Spawn's summary should say the game stays online only until no named player is left, and that a taken id is refused while a freed one may be spawned again. Shoot's summary should state the new requirement.

An example under the present lines: Spawn(1, 0, "Bo") and then Spawn(1, 1, null) leave two players with id 1, and Find(1) returns the team-0 one. Under the new lines the second call throws "player 1 is already in play". Another: Spawn(0, 0, null), then Spawn(1, 1, "Bo"), which puts the game online, then Leave(1). Afterwards Find(1) throws "no player 1", the list holds only player 0, player 0's owner has no nickname, so OfflineMode is true and InRoom false again. A later Spawn(1, 1, null) succeeds and comes in offline.

Edge cases: leaving this client's own player 0 is allowed. It is removed like any other, and PhotonNetwork.LocalPlayer is untouched, since Start owns that. Leaving an id twice throws from Find on the second call. A team left empty by a leave is the game mode's business, which probably reads the shrunk list on its next round check. I do not reach into GM_ArmsRace for it.

Tests should pin down several things. A leave makes Find throw for that id at once, within the same frame. The bullet prefab and the player object are destroyed after the host runs. The game goes offline only when the last named player leaves and stays online while another named player remains. Spawning a taken id throws, while spawning a freed id works. Shoot with a reference kept past a leave throws.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The host's part: the game's managers, the plug-in loaded as the loader does it, and players
-    /// built from the game's components.
+    /// built from the game's components, who join and may leave again.
     /// </summary>
     internal static partial class World
     {
@@ -38,16 +38,24 @@
 
         internal static Player Find(int id)
         {
-            return PlayerManager.instance.players.Find(p => p && p.playerID == id) ?? throw new System.ArgumentException("no player " + id);
+            return Lookup(id) ?? throw new System.ArgumentException("no player " + id);
+        }
+
+        /// <summary>The player in play with the given id, or null when there is none.</summary>
+        private static Player Lookup(int id)
+        {
+            return PlayerManager.instance.players.Find(p => p && p.playerID == id);
         }
 
         /// <summary>
         /// A player of the game in play: body sprite in the team colour, a gun whose bullet has a
         /// trail, a block and a view. Player 0 is this client's own, on mouse and keyboard; the others
-        /// play on controllers. A nickname puts the game online.
+        /// play on controllers. A nickname puts the game online, until no named player is left. An id
+        /// already in play is refused; one whose player has left may be spawned again.
         /// </summary>
         internal static Player Spawn(int id, int team, string nickname)
         {
+            if (Lookup(id)) throw new System.ArgumentException("player " + id + " is already in play");
             GameObject go = new GameObject("Player " + id);
             go.transform.position = new Vector3(id * 4f - 6f, 0f, 0f);
             GameObject sprite = new GameObject("Health");
@@ -83,6 +91,31 @@
             return player;
         }
 
+        /// <summary>
+        /// A player leaves the game in play, as a disconnect does: it stops playing, drops out of the
+        /// player manager at once and is destroyed with its bullet prefab. When no player left in the
+        /// game carries a nickname, the game goes back offline. The id is then free to spawn again.
+        /// </summary>
+        internal static void Leave(int id)
+        {
+            Player player = Find(id);
+            player.data.isPlaying = false;
+            PlayerManager.instance.players.Remove(player);
+            Object.Destroy(player.data.weaponHandler.gun.projectiles[0].objectToSpawn);
+            Object.Destroy(player.gameObject);
+            if (!Named())
+            {
+                PhotonNetwork.OfflineMode = true;
+                PhotonNetwork.InRoom = false;
+            }
+        }
+
+        /// <summary>Whether a player still in the game has a nickname, which is what keeps the game online.</summary>
+        private static bool Named()
+        {
+            return PlayerManager.instance.players.Exists(p => p && !string.IsNullOrEmpty(p.data.view.Owner.NickName));
+        }
+
         /// <summary>A round body: a white disc the portrait tints in the team colour.</summary>
         private static Sprite Body()
         {
@@ -109,9 +142,14 @@
             return bullet;
         }
 
-        /// <summary>The attacker fires a bullet (Gun.BulletInit) that hits the victim (ProjectileHit.RPCA_DoHit).</summary>
+        /// <summary>
+        /// The attacker fires a bullet (Gun.BulletInit) that hits the victim (ProjectileHit.RPCA_DoHit).
+        /// Both must still be in the game: a player who has left neither shoots nor is hit.
+        /// </summary>
         internal static void Shoot(Player attacker, Player victim, float damage)
         {
+            if (!PlayerManager.instance.players.Contains(attacker) || !PlayerManager.instance.players.Contains(victim))
+                throw new System.ArgumentException("a player who has left can neither shoot nor be hit");
             Gun gun = attacker.data.weaponHandler.gun;
             GameObject bullet = Object.Instantiate(gun.projectiles[0].objectToSpawn);
             bullet.SetActive(true);
